Resource extraction only works for text that is UTF-8 or carries a byte order mark. An embedded image, archive or other binary resource comes back as a string in which its bytes are already damaged, and text saved in a legacy code page loses its accented characters.

Callers need to get any embedded resource out intact: as raw bytes, written straight to a file, or as text in an encoding they specify. A byte order mark should still win over that encoding. Existing calls for text must keep returning the same strings and raising the same errors for bad arguments or unknown resource names.

ExtractResource is the way to get at an embedded resource here, and it always ends in a string. It opens the manifest stream, wraps it in a StreamReader built from the stream alone, and returns ReadToEnd. That constructor looks for a byte order mark and otherwise decodes as UTF-8. For a UTF-8 template or script this is right. For anything else the caller has no say in how the bytes are interpreted, and no way to obtain the bytes themselves.

The damage is permanent because decoding is lossy. Take a resource that starts with the eight bytes of a PNG signature, 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so today it becomes the replacement character U+FFFD, and the other seven survive as characters. Encoding that string as UTF-8 again turns the first byte into EF BF BD, so eight bytes become ten and the image is unreadable. No care taken by the caller afterwards can recover the 89.

Text suffers in a smaller way. A resource saved as ISO-8859-1 that contains the single word "für" is stored as 66 FC 72. The present reader yields "f", U+FFFD, "r". If the caller can pass the ISO-8859-1 encoding, the same three bytes come back as "für". Without a byte order mark the helper cannot reliably guess this, so the information has to come from whoever embedded the resource.

The root of it is that opening, reading and decoding are fused in one method. I want the byte level to be the foundation and the text level to sit on top. So the existing body, with its argument checks, its lookup and its ArgumentException for a missing resource, becomes ExtractResourceBytes, and only the reading step inside it changes. The two-argument ExtractResource delegates to a new overload taking an Encoding, and that overload decodes the bytes it gets from ExtractResourceBytes. The lookup rules and the message naming the missing resource then live in one place.

The obvious alternative is a private method that hands out the open stream, with the text and byte methods each reading from it. That saves one in-memory copy for text, but it spreads responsibility for closing the stream over several methods and forces the try/finally to be taken apart. Embedded text is probably small, so I accept the extra copy in exchange for keeping stream ownership inside a single method. Returning the stream publicly would also serve binary callers, but it would push disposal onto them, which this helper currently spares them.

For the default case I pass Encoding.UTF8 to the overload. StreamReader created with a stream and an encoding still detects byte order marks, and the stream-only constructor uses UTF-8 as its fallback, so the two-argument method decodes exactly as before. A resource beginning with FF FE is still read as UTF-16 and the mark does not appear in the string. The same detection applies when a caller names an encoding: the mark wins, and the argument only decides what happens when there is none. I state that on the parameter, because someone might otherwise expect the argument to override the mark.

A null encoding is rejected up front with ArgumentNullException, before any resource is looked up. I prefer that to leaving it to StreamReader, whose treatment of null can depend on the framework version. The two-argument method never passes null, so the order in which existing callers see errors does not shift: a null assembly is still the first thing reported, then a null or empty resource name, then an unknown resource. Those checks now run one or two calls deeper, but the exception types and parameter names are the same.

Reading the bytes is a plain loop over a 4096-byte chunk into a MemoryStream, running until Read returns zero. Read may return fewer bytes than asked for, so each pass writes only the count it received. Stream.CopyTo would be shorter, but it needs .NET 4 or later, and which framework the project targets would have to be checked first; the loop works regardless. An empty resource never enters the loop body and gives a zero-length array, which in turn decodes to an empty string, as it does today.

Writing to disk gets its own method, ExtractResourceToFile, since unpacking a binary is the likeliest reason to want the bytes. It calls File.WriteAllBytes with the extracted array as an argument, and that array is computed first. If the resource does not exist, the ArgumentException is raised before the target is touched, so an existing file is not truncated. When the resource is found, an existing file is overwritten, which the documentation says. Path and access errors come through from File unchanged.

Some tidying follows from the move. The manifest stream is now disposed once, in the finally block, so the CA2202 suppression and its using directive have no purpose, and the comment about a second Dispose would be false. Tests should pin the PNG signature round trip as bytes and through a file, "für" with and without the encoding, a marked UTF-16 text read with a different encoding argument, a resource longer than 4096 bytes, an empty one, and an unknown name leaving an existing target file alone. Any code that finds ExtractResource by name through reflection would now meet two overloads; that is unlikely, but it still has to be checked.

@@ -1,9 +1,9 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text;
 
 namespace GarbeNix.Common.Helper {
 	/// <summary>
@@ -11,13 +11,41 @@
 	/// </summary>
 	public static class AssemblyHelper {
 		/// <summary>
-		/// Extracts the content of a resource.
+		/// Extracts the content of a text resource. The encoding is taken from a byte order mark;
+		/// without one the resource is read as UTF-8.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
 		/// <param name="resourceName">The name of the resource.</param>
 		/// <returns>The content of the resource in a string.</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Reviewed")]
 		public static string ExtractResource(Assembly assembly, string resourceName) {
+			return ExtractResource(assembly, resourceName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Extracts the content of a text resource that is stored in the given encoding.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <param name="encoding">The encoding to use if the resource has no byte order mark.</param>
+		/// <returns>The content of the resource in a string.</returns>
+		public static string ExtractResource(Assembly assembly, string resourceName, Encoding encoding) {
+			if(encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			// StreamReader detects the encoding from a byte order mark and otherwise uses the
+			// given one.
+			using(var sr = new StreamReader(new MemoryStream(ExtractResourceBytes(assembly, resourceName)), encoding)) {
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Extracts the unchanged bytes of a resource.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <returns>The content of the resource in a byte array.</returns>
+		public static byte[] ExtractResourceBytes(Assembly assembly, string resourceName) {
 			if(assembly == null)
 				throw new ArgumentNullException("assembly");
 			// An empty name is rejected with the same ArgumentNullException as null.
@@ -35,19 +63,35 @@
 				if(stream == null)
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, @"A resource named {0} could not be found.", resourceName), "resourceName");
 
-				using(var sr = new StreamReader(stream)) {
-					// StreamReader detects the encoding from a byte order mark and otherwise reads
-					// UTF-8.
-					return sr.ReadToEnd();
+				using(var content = new MemoryStream()) {
+					var chunk = new byte[4096];
+					int count;
+
+					// Read may return fewer bytes than requested; only 0 marks the end.
+					while((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+						content.Write(chunk, 0, count);
+
+					return content.ToArray();
 				}
 			}
 			finally {
-				// Also covers failures before the reader exists. Stream.Dispose tolerates the
-				// second call after the using block.
+				// Closes the resource even if reading it fails.
 				if(stream != null) stream.Dispose();
 			}
 
 			// ReSharper restore AssignNullToNotNullAttribute
+		}
+
+		/// <summary>
+		/// Writes the unchanged bytes of a resource to a file. An existing file is overwritten.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <param name="filePath">The path of the file to write.</param>
+		public static void ExtractResourceToFile(Assembly assembly, string resourceName, string filePath) {
+			// The resource is read completely before the file is opened, so an unknown name leaves
+			// an existing file untouched.
+			File.WriteAllBytes(filePath, ExtractResourceBytes(assembly, resourceName));
 		}
 
 		/// <summary>
